The demand update provider keeps the changes of the save in progress in a list on the instance. The save step fills it and the publish step reads it, so the two only work in one order, and a provider instance used by two saves at once could mix or lose changes. The publish and save steps also repeat checks that have already been made by then, and the main flow is nested two levels deep. Make each save's changes belong to that call alone and make the flow easy to follow. Validation results, lock release and published content must stay the same.

The provider does three things in sequence once validation passes: it saves demand through the updaters, releases the demand-type lock, and publishes what changed. The first and third steps are connected only through the field _demandChanges. SaveDemand clears it and appends to it, returns void, and PublishDemandChanges reads it without taking it as an argument. Nothing in either signature shows that one depends on the other, which is why the header comment has to spell out that publishing must run after the list has been filled.

The cause is that per-call data lives in a field. The list has no meaning outside a single call: its own comment says it is cleared so that a publish only includes the changes of the current call. A value that has to be reset at the start of every use to be correct is really a local value. Once SaveDemand returns the list and PublishDemandChanges receives it, the order is enforced by the compiler and the header no longer needs the warning.

There is also a practical weakness. If one provider instance served two overlapping saves, the second call's Clear could run after the first call had collected its changes but before it published them. The first call would then publish nothing, or publish the other call's entries under its own ResourceId and SessionId. Whether that can happen depends on the lifetime the container gives this class, which still has to be checked, but the class should not depend on that answer.

Take two calls, A with three changes and B with one. Under the present lines, if B clears the list after A has committed and adds its single entry before A publishes, A sends B's one entry and its own three are lost. With a list created inside SaveDemand, A holds three entries and B holds one whatever the interleaving, because neither can reach the other's list.

A smaller effect concerns the object handed to _publisherFactory.Get. Today it receives the field itself, so a publisher that held on to the reference beyond Publish would see it emptied by the next save. I expect publishing to finish with the list before returning, so this is probably theoretical. A fresh list per call removes the question anyway.

I considered keeping the field and guarding it with a lock. That would serialise saves that otherwise have no reason to wait for each other, and it would keep the hidden link between the two methods. Replacing the field's contents with a new list on each save is no better, since the reference would still be shared. Passing the value along is less code and solves both problems.

The return type and the new parameter stay List<DemandChangePublisherArgs> rather than a narrower interface. The factory's Get is given a List today, and I would rather pass exactly the same static type than assume which interface its parameter accepts. Both methods are private, so the concrete type does not leak to callers.

With the data flow explicit, the guard in PublishDemandChanges can shrink. It tests for an empty list and for unset ResourceId and SessionId, while its own comment states that Save has already rejected unset ids and that only the empty list matters in practice. Repeating those two tests suggests a case that cannot be reached. The empty check stays, because updaters can all run and report nothing, and then no publisher should be requested.

SaveDemand has a similar leftover: it returns early when there are no updaters. It is called only when impactedDemandTypes.Any() is true, and a Select over a non-empty sequence gives one updater per type, so the early return is dead. This assumes the repository returns a stable collection and not a query that yields something different on a second enumeration, which is probably the case. I leave a comment saying that Save guarantees at least one type, so a later reader knows why no check is needed.

In Save itself, the real work sits inside two nested ifs, with the outer condition negated. Returning validationResult as soon as an Error is found, and again when there are no impacted types, puts the save, release and publish steps at the method's top level, in the order they happen. For a result holding one warning, the present lines go into the outer block and query the impacted types; the new ones skip the first return and make the same query. For a result holding one error, both return the rules without asking the second repository anything.

The ordering around failures must not move. The lock is released only after SaveDemand returns normally, so an updater or a commit that throws still propagates past both ReleaseLock and the publish. The one difference is internal: at present a failed save leaves partial entries in the field until the next clear, whereas a local list goes away with the exception. Nobody could see those entries, so callers notice nothing.

Inside the loop, the projection stays an immediate AddRange over a lazy Select. That matters because each updater's results must be read while the unit of work is open, and the existing comment about it remains true. I fold the intermediate variable into the call, since its name would otherwise clash with the list that is now local, and I put one property on each line so the mapping reads easily. If the first updater reports two changes and the second reports one, the list holds three entries in that order, each with its own updater's DemandType and with UpdatedBy set to ResourceId, as it does today.

The comments need as much care as the code. The header describes an instance list and an ordering rule that will both be gone, the field's summary disappears along with the field, and the remark about unset ids in the publish guard has no condition left to explain. The summary on SaveDemand should say what it returns. I leave the constructor and the remaining dependencies alone, because none of them takes part in this hand-over.

Tests should pin the behaviour that has to survive: an Error rule means no second repository call, and an empty set of impacted types means no lock release and no publish. Updaters that all report nothing still commit and release the lock, yet request no publisher. The most useful addition is two successive saves on one provider, with the list passed to the publisher factory captured each time. At present both captures are the same object, so after the second save the first one shows the second save's contents; afterwards they are separate lists, each holding only its own call's changes.

@@ -3,8 +3,8 @@
  * lock and publishes what changed. Save loads the demand types to validate from one repository and
  * runs the validator. Only when no rule has Error severity does it ask a second repository for the
  * impacted demand types. SaveDemand runs one updater per type inside a single unit of work and
- * collects their changes into the instance list _demandChanges. PublishDemandChanges then sends
- * that list, so it must run after SaveDemand has filled it.
+ * returns their changes, which Save hands to PublishDemandChanges once the lock is released. The
+ * changes are never kept on the instance, so each call to Save publishes only its own.
  */
 #region Using Directives
 
@@ -30,11 +30,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Kept at instance level and cleared at the start of each save, so a publish only
-        /// includes the changes of the current call.
-        /// </summary>
-        private readonly List<DemandChangePublisherArgs> _demandChanges = new List<DemandChangePublisherArgs>();
         private readonly IDemandChangeListenersRepository _demandChangeListenersRepository;
         private readonly IDemandUpdaterFactory _demandUpdaterFactory;
         private readonly IDemandUpdateProviderRepository _demandUpdateProviderRepository;
@@ -74,24 +69,29 @@
             // listeners untouched.
             var demandTypes = _demandValidationProviderRepository.Get(executionContext);
             var validationResult = _demandValidationExecuter.Validate(executionContext, demandTypes);
+
             // Only Error severity blocks the save; warnings and other severities pass through and
             // are still returned.
-            if (!validationResult.Any(x => x.Severity == RuleSeverity.Error))
+            if (validationResult.Any(x => x.Severity == RuleSeverity.Error))
             {
-                var impactedDemandTypes = _demandUpdateProviderRepository.Get(executionContext);
+                return validationResult;
+            }
 
-                // With no impacted types nothing is written, the lock is kept and nothing is
-                // published.
-                if (impactedDemandTypes.Any())
-                {
-                    SaveDemand(executionContext, impactedDemandTypes);
-                    // Runs only after SaveDemand returns normally; if an updater or the commit
-                    // throws, the exception propagates and the lock is neither released nor are
-                    // changes published.
-                    _entityLockProvider.ReleaseLock(executionContext.ResourceId, RecordLockType.DemandType);
-                    PublishDemandChanges(executionContext);
-                }
+            var impactedDemandTypes = _demandUpdateProviderRepository.Get(executionContext);
+
+            // With no impacted types nothing is written, the lock is kept and nothing is
+            // published.
+            if (!impactedDemandTypes.Any())
+            {
+                return validationResult;
             }
+
+            var demandChanges = SaveDemand(executionContext, impactedDemandTypes);
+
+            // Runs only after SaveDemand returns normally; if an updater or the commit throws, the
+            // exception propagates and the lock is neither released nor are changes published.
+            _entityLockProvider.ReleaseLock(executionContext.ResourceId, RecordLockType.DemandType);
+            PublishDemandChanges(executionContext, demandChanges);
 
             return validationResult;
         }
@@ -100,36 +100,36 @@
 
         #region Private Methods
 
-        private void PublishDemandChanges(IExecutionContext executionContext)
+        /// <summary>
+        /// Sends the changes of one save through a single publisher.
+        /// </summary>
+        private void PublishDemandChanges(IExecutionContext executionContext, List<DemandChangePublisherArgs> demandChanges)
         {
-            // Save has already rejected unset ids, so in practice only an empty change list ends
-            // here, for example when every updater reported no changes.
-            if (!_demandChanges.Any() || executionContext.ResourceId == default || executionContext.SessionId == default)
+            // The list is empty when every updater reported no changes; no publisher is requested
+            // then.
+            if (!demandChanges.Any())
             {
                 return;
             }
 
-            _publisherFactory.Get(_messagePublisherFactory, _demandChangeListenersRepository, executionContext.ResourceId, executionContext.SessionId, executionContext.RequestUri, _demandChanges).Publish(true);
+            _publisherFactory.Get(_messagePublisherFactory, _demandChangeListenersRepository, executionContext.ResourceId, executionContext.SessionId, executionContext.RequestUri, demandChanges).Publish(true);
         }
 
         /// <summary>
         /// Each change is tagged with the demand type of the updater that produced it and the
         /// saving resource, for example three entities from the project-team updater give three
-        /// args with that DemandType and UpdatedBy set to ResourceId.
+        /// args with that DemandType and UpdatedBy set to ResourceId. Returns the changes of all
+        /// updaters, in the order the updaters ran, once they are committed.
         /// </summary>
-        private void SaveDemand(IExecutionContext executionContext, IEnumerable<DemandType> impactedDemandTypes)
+        private List<DemandChangePublisherArgs> SaveDemand(IExecutionContext executionContext, IEnumerable<DemandType> impactedDemandTypes)
         {
-            _demandChanges.Clear();
+            var demandChanges = new List<DemandChangePublisherArgs>();
 
             // ToList calls the factory exactly once per impacted type, before any unit of work is
             // opened.
             var demandUpdaters = impactedDemandTypes.Select(x => _demandUpdaterFactory.Create(x)).ToList();
 
-            if (!demandUpdaters.Any())
-            {
-                return;
-            }
-
+            // Save passes at least one impacted type, so there is always an updater to run.
             // One unit of work covers every updater, and Commit is reached only after all of them
             // have returned without throwing.
             using (var unitOfWork = _unitOfWorkFactory.Create(false))
@@ -138,13 +138,19 @@
                 {
                     // Select is lazy, but AddRange enumerates it at once, so each updater's
                     // results are read while the unit of work is still open.
-                    var demandChanges = demandUpdater.Save(executionContext).Select(x => new DemandChangePublisherArgs { EntityId = x.EntityId, DemandType = demandUpdater.DemandType, ChangeType = x.ChangeType, UpdatedBy = executionContext.ResourceId });
-
-                    _demandChanges.AddRange(demandChanges);
+                    demandChanges.AddRange(demandUpdater.Save(executionContext).Select(x => new DemandChangePublisherArgs
+                    {
+                        EntityId = x.EntityId,
+                        DemandType = demandUpdater.DemandType,
+                        ChangeType = x.ChangeType,
+                        UpdatedBy = executionContext.ResourceId
+                    }));
                 }
 
                 unitOfWork.Commit();
             }
+
+            return demandChanges;
         }
 
         /// <summary>
